Saving mined results adds sound banks to each level's always-loaded list without any feedback. Mining reports progress, but saving reports nothing, so a user cannot tell which levels were changed or whether anything was added. Saving should report, for each level it writes to, how many banks were added. When it finishes, it should report the total added across all levels.

SaveResults goes through every result and looks for levels of GWorld with the same name. For each match it picks the bank list to write: the world info's AlwaysLoadedSoundBanks for a persistent result, or the managing streaming level's list otherwise. It reads the level's existing names once. It then appends every required bank whose name is not already there. None of this raises ProgressChanged. The view model subscribes to that event and calls MineCurrentWorld and then SaveResults, so its progress display stops after "Mined N level(s)." and shows nothing for the part of the job that actually changes the levels.

The class already routes messages through UpdateProgress, which calls raise_ProgressChanged, so I will reuse that path. I will not go through LevelMiner_ProgressChanged. That handler prefixes m_currentLevelName, which MineCurrentWorld clears to null once mining ends. Here the level is already in hand as result.Name, so I format it into the message directly, in the same "{0}: {1}" shape the mining messages use. A local count increases next to Module1.AddArrayElement, so it counts real appends and not required banks. After each matched level's loop, one message reports that count. A running total, declared beside the shared UnrealEdProxy, feeds one closing message after all results are handled. This mirrors the "Mined {0} level(s)." summary at the end of MineCurrentWorld.

Some edge cases need care. A matched level that needs nothing new still gets a message, with a count of 0. I think saying so is more useful than staying silent. If two levels share a name, each gets the banks under the current matching, so each gets its own message with the same name. The existing-name list is still read once, before any appends, and it is not updated as names are added. If a result lists the same bank twice, it is appended twice and counted twice. The count therefore matches what was written, and I leave that behaviour as it is. A result whose name matches no level produces no per-level message and adds nothing to the total. The closing message is always raised, even when results is empty. raise_ProgressChanged already checks for a missing handler, so saving with no subscribers behaves as before.

For example, take a persistent level named Main with "Music" already always loaded, and a result requiring "Music" and "Weapons". Today "Weapons" is appended and no event is raised. With the new lines, "Weapons" is still appended, and subscribers receive "Main: Added 1 sound bank(s) to the always-loaded list." and then "Saved 1 sound bank(s) in total." If Main required only "Music", they would see "Main: Added 0 sound bank(s) to the always-loaded list." and "Saved 0 sound bank(s) in total.", and nothing would be appended, as before.

A test should subscribe to ProgressChanged and call SaveResults with a level that needs one new bank and already has another. It should check the per-level line and the total line in that order. It should also check that the bank list gains exactly one entry, so the appending itself is unchanged.

@@ -264,6 +264,8 @@
         {
             // One proxy is shared by all results when each is asked for the banks it requires.
             UnrealEdProxy unrealEd = new UnrealEdProxy();
+            // Counts the banks appended across all levels for the closing progress message.
+            Int32 totalAddedBanks = 0;
             ULevelArray* levels = &Module1.GWorld->Levels;
 
             foreach (ILevelResult result in results) {
@@ -278,16 +280,25 @@
                         // The existing names are read once per matched level, before any appends.
                         List<System.String> alwaysLoadedBanks = GetLevelSpecificAlwaysLoadedBanks(level);
 
+                        Int32 addedBanks = 0;
+
                         foreach (ISoundBankResult bank in result.GetRequiredSoundBanks(unrealEd)) {
                             // Only names absent from the level's existing list are appended,
                             // compared by case-sensitive string equality.
                             if (!alwaysLoadedBanks.Contains(bank.Name)) {
                                 Module1.AddArrayElement(banks, bank.Name);
+                                ++addedBanks;
                             }
                         }
+
+                        // Reported for every matched level, including when nothing was added.
+                        UpdateProgress(String.Format("{0}: Added {1} sound bank(s) to the always-loaded list.", result.Name, addedBanks));
+                        totalAddedBanks += addedBanks;
                     }
                 }
             }
+
+            UpdateProgress(String.Format("Saved {0} sound bank(s) in total.", totalAddedBanks));
         }
 
         void LevelMiner_ProgressChanged(System.String progress)
